The inspection test fixture can only build commands for layer Top. The layer name is hard-coded both where the material library is laid out and inside the command factory. No test can ask for a layer the library does not hold. So nothing checks that a known material with a wrong layer is refused the way an unknown material is, without leaving a task behind. I want the fixture to let a test choose the layer, with Top still the default. I also want the failure test to cover an unknown layer. The layer the library holds should be named once and shared by the setup and the checks.

Today the fixture writes the material to a folder built from `Path.Combine(lib, "PCB-1", "Top")`. `Command` then always passes the literal "Top" to `MaterialNameItem`, next to whichever material name the caller gives. The material name is already an optional parameter, and the failure test uses it to ask for "PCB-2". The test checks that `StartInspect` fails and that `GetTaskStatus` finds no task. The layer has no such hook, so half of the material key can never be varied from a test.

That matters because a material is looked up by name and layer together. The dump check in the debug test already expects "PCB-1/Top" as the material's full name. A lookup that matched on name alone and ignored the layer would pass every current test. Asking for PCB-1 with a layer the library lacks is the case that tells the two apart.

I want a single public constant on `InspectedBoards` holding "Top". The constructor uses it to create the library folder. `Command` uses it as the default of a new optional `layer` parameter, placed after `material`. It can be a default value because it is a `const string`. Existing calls pass two or three positional arguments, and they keep compiling and keep producing commands for PCB-1/Top. The doc comment on `Command` says the layer is "always" Top, which stops being true, so I reword it to say the layer defaults to `Layer`. The debug test's dump assertion builds its expected full name from the same constant, so the name of the layer the library holds lives in one place.

I considered leaving the literals and only adding the parameter. That would leave three copies of "Top" that must agree, the folder, the default and the dump expectation, with nothing tying them together. The constant costs one declaration. I also considered a separate factory for an arbitrary material key. That would duplicate `Command` for one test, when an optional named argument does the job.

The new case sits in the failure test, right after the unknown material. It builds a command for the fixture's board with `layer: "Bottom"`. It asserts that `StartInspect` does not succeed and that `GetTaskStatus` on its task id fails too. That mirrors the PCB-2 checks, so a refused layer must also leave no task behind. No Bottom folder is ever written under PCB-1, so the service probably fails the same way it does for a missing material. I rename the test so its name mentions the layer as well as the material.

For example, `Command(board, Params())` today yields a `MaterialNameItem` of ("PCB-1", "Top"). After the change it still yields ("PCB-1", "Top"), through the default. `Command(board, Params(), layer: "Bottom")` could not be written before. Now it yields ("PCB-1", "Bottom"), and the test expects both the start and the status query to report failure.

An edge case is a layer that differs from Top only in letter case. That could resolve to the same folder on a case-insensitive file system, so how it behaves depends on the platform. I leave it out rather than pin down behaviour the service may not promise. The unknown-layer command is never started successfully, so it needs no `Clear` of its own. The `Clear` at the end of the test still runs after the cancelled task. Nothing on the image-server side changes, because the layer never reaches it.

The test now pins down that an unknown layer is refused before any task exists. Default commands keep addressing exactly the material the fixture wrote. The dump records the material under the same layer name the fixture wrote.

@@ -85,6 +85,12 @@
         public static readonly Rectangle BoardOutbox = new Rectangle(0, 0, GrabServer.Width, GrabServer.Height);
 
         /// <summary>
+        /// The only layer written to the library under PCB-1; commands use it unless a test names
+        /// another.
+        /// </summary>
+        public const string Layer = "Top";
+
+        /// <summary>
         /// The boards must be on disk before Start and Grab(2), and the material must be written
         /// before the services start and read the library.
         /// </summary>
@@ -102,7 +108,7 @@
             // Lays out <lib>/PCB-1/Top as the service reads it; unlike MakeMaterial, Full.raw
             // stays uncompressed and no drill list is written.
             var lib = NewDir("inspector-lib");
-            var dir = Directory.CreateDirectory(Path.Combine(lib, "PCB-1", "Top")).FullName;
+            var dir = Directory.CreateDirectory(Path.Combine(lib, "PCB-1", Layer)).FullName;
             File.WriteAllText(Path.Combine(dir, "MaterialConfig.json"), Newtonsoft.Json.JsonConvert.SerializeObject(new MaterialConfigData { Outbox = BoardOutbox }));
             // The CAD is 255 on copper and 0 elsewhere, with no residue or pinhole, so the sample
             // differs from it only where those are.
@@ -166,11 +172,11 @@
         }
 
         /// <summary>
-        /// The material defaults to PCB-1 and always uses layer Top; the outbox is the whole board
+        /// The material defaults to PCB-1 and the layer to Layer; the outbox is the whole board
         /// and results go to Results.
         /// </summary>
-        public InspectionCommand Command(string board, ParamSet paramSet, string material = "PCB-1") =>
-            InspectionCommand.Create(board, "1", Grab.ImageServerUri, new MaterialNameItem(material, "Top", DateTime.Now),
+        public InspectionCommand Command(string board, ParamSet paramSet, string material = "PCB-1", string layer = Layer) =>
+            InspectionCommand.Create(board, "1", Grab.ImageServerUri, new MaterialNameItem(material, layer, DateTime.Now),
                 paramSet, BoardOutbox, 0, Results);
 
         /// <summary>
@@ -352,7 +358,7 @@
                 var data = Newtonsoft.Json.JsonConvert.DeserializeObject<BlockDumpData>(reader.ReadToEnd());
                 // The dump records board, material as name/layer, and row 1, column 0 for block
                 // 1-0-0.
-                Assert.Equal((_boards.DebugBoard, "PCB-1/Top", 1, 0), (data.BoardSideId, data.MaterialFullName, data.RowIndex, data.ColIndex));
+                Assert.Equal((_boards.DebugBoard, $"PCB-1/{InspectedBoards.Layer}", 1, 0), (data.BoardSideId, data.MaterialFullName, data.RowIndex, data.ColIndex));
                 Assert.True(data.ParamSet.EnableDebug);
             }
             Assert.True(inspector.Clear().Success);
@@ -379,7 +385,7 @@
         }
 
         [Fact]
-        public void A_command_fails_for_an_unknown_material_or_without_an_image_server_and_a_cancelled_task_stops_asking()
+        public void A_command_fails_for_an_unknown_material_or_layer_or_without_an_image_server_and_a_cancelled_task_stops_asking()
         {
             using var client = new Client<IInspectorServer>();
             Assert.True(client.Connect(_boards.InspectorUri).Success);
@@ -389,6 +395,12 @@
             var unknown = _boards.Command(_boards.Board, InspectedBoards.Params(), "PCB-2");
             Assert.False(inspector.StartInspect(unknown).Success);
             Assert.False(inspector.GetTaskStatus(unknown.TaskId, out _).Success);
+
+            // So does a known material asked for a layer the library does not hold: only Layer
+            // was written under PCB-1.
+            var otherLayer = _boards.Command(_boards.Board, InspectedBoards.Params(), layer: "Bottom");
+            Assert.False(inspector.StartInspect(otherLayer).Success);
+            Assert.False(inspector.GetTaskStatus(otherLayer.TaskId, out _).Success);
 
             var noServer = _boards.Command(_boards.Board, InspectedBoards.Params());
             // A fresh free port has no listener, so the image server cannot be reached.
